The bird decides whether to freeze or resume by checking that the global time scale is exactly 1 or exactly 0. Any other script touching time scale can confuse it. The bird should track its own pause state and undo only a freeze it caused.

Today the pause handling in Update works out whether the bird is paused by reading back global state. It freezes when logic.gameIsPaused is set and Time.timeScale == 1, and it unfreezes when the game is unpaused and Time.timeScale == 0. Time.timeScale is shared by every script in the scene, so these exact float comparisons stand in for a fact the bird never records: "I froze the world." If anything else leaves the scale at a value other than 1, for example 0.5, pausing never takes effect. The velocity is also stored in a Vector3 even though Rigidbody2D.velocity is a Vector2, so every save and restore goes through an implicit conversion for no reason.

I want a private flag, timeFrozen. It is set in the same branch that stores pausedVelocity and sets Time.timeScale to 0, and it is cleared in the branch that restores them. The two branches then test gameIsPaused against the bird's own state. Freeze and resume stay paired, and neither depends on what the float happens to read. I change pausedVelocity to Vector2 so its type matches what it holds. I prefer the flag to relaxing the comparisons to something like "> 0", because a looser check still guesses the bird's state from a global value.

One case needs care. The old resume branch also fired when a scene began with the time scale already at 0 and the game not paused. In that case it restored the time scale to 1, set the velocity to zero and set gravity according to gameIsRunning. To keep that, Start seeds timeFrozen from Time.timeScale == 0 once. From then on the flag alone drives the logic. inMenu still skips everything.

Take a pause with the time scale at 1. The old and new code behave the same: velocity saved, body asleep, gravity 0, scale 0. Then take a scale of 0.5 when the pause is pressed. The old code does nothing and the bird keeps falling under the pause menu. The new code freezes it, and on resume it restores the velocity with the scale at 1. A test should pin down that pause then unpause returns the saved velocity, and that gravity stays 0 if gameIsRunning is still false.

@@ -9,7 +9,9 @@
     public float upSpeed;
     public AudioClip flap;
     public AudioClip bouncingSound;
-    private Vector3 pausedVelocity = Vector3.zero;
+    private Vector2 pausedVelocity = Vector2.zero;
+    // True while this script holds time frozen for the pause menu.
+    private bool timeFrozen;
     private bool inMenu;
 
     void Start()
@@ -20,6 +22,9 @@
 
         // Verificar le menu
         inMenu = logic.inMenu;
+
+        // The scene may start with time still stopped; the first unpaused Update then resumes it.
+        timeFrozen = Time.timeScale == 0;
 
         // Récupérer le composant de l'object pour jouer un sons par rapport à l'object
         audioSource = GetComponent<AudioSource>();
@@ -43,21 +48,23 @@
         if(!inMenu)
         {
             // pause le temps et envoyer l'état de vélocité avant la pause
-            if (logic.gameIsPaused && Time.timeScale == 1)
+            if (logic.gameIsPaused && !timeFrozen)
             {
                 pausedVelocity = rb.velocity;
                 rb.Sleep();
                 rb.gravityScale = 0;
                 Time.timeScale = 0;
+                timeFrozen = true;
             }
 
             // remettre le temps à la normal et renvoyer la vélocité
-            else if(!logic.gameIsPaused && Time.timeScale == 0)
+            else if(!logic.gameIsPaused && timeFrozen)
             {
                 // A pause taken before the first Space must not switch gravity on.
                 rb.gravityScale = logic.gameIsRunning ? 1 : 0;
                 rb.velocity = pausedVelocity;
                 Time.timeScale = 1;
+                timeFrozen = false;
             }
 
             // si le jeu n'est pas fini permettre au joueur de donner des commande (espace)
